When a player gains several levels at once, the level-up popup only shows the starting level and the final one, so a jump from 10 to 14 looks much like a jump of one. After the level-up animation ends, the new-value column should climb through each level gained, with that level's max GP and follow limit, before the OK button appears. The climb must stay short however many levels were gained, and the back key should be able to jump straight to the final values. A single-level gain should look and behave as it does today.

Init looks up two rows in the UserLevel master, one for _levelBefore and one for _levelAfter, and writes them straight into the before and after texts. Nothing between those two rows is ever read. Once the animation raises lvupEnd, Play reports the achievement and turns the OK button on at once, so the final numbers are all the popup ever has to say.

For a gain of one level that is right, because there is nothing in between. For a gain of several it undersells the reward. With _levelBefore at 10 and _levelAfter at 14, the present lines put 10 on the left and 14 on the right from the start, and they stay there. The player has to do the subtraction to notice that four levels went by. Both callers pass the before and after levels of an experience gauge, so a large reward can probably cross several levels in one go.

I want the after column to walk through the levels gained. Init will build a list of master rows, starting with the level just above _levelBefore, running up to but not including _levelAfter, and then always appending the row for _levelAfter that it already fetched. For 10 to 14 the list holds the rows for 11, 12, 13 and 14. The after column starts on the first entry, so it reads 11 while the animation plays, and then moves through 12 and 13 to 14.

Appending the final row unconditionally keeps the other cases simple. For 10 to 11 the loop adds nothing and the list is just the row for 11, which is exactly what the after column shows today. If the two levels were ever equal, or the second were lower, the loop would again add nothing and the list would hold the final row alone. The list is therefore never empty after Init, and no unsigned subtraction of levels is needed, which could wrap around.

The obvious alternative is to interpolate the numbers, rolling max GP smoothly from the old value to the new one. I prefer real rows. Interpolated values would show GP figures that belong to no level, and the three rows would drift out of step with each other. Reading the master for each level means every frame the player sees is a true state: level 12 appears with the max GP and follow limit of level 12. It also avoids any arithmetic on the master's numeric fields, so the texts keep coming from the same ToString calls.

The cost is that Init now depends on the intermediate rows existing. Level tables are normally contiguous, and this one probably is, but that still has to be checked against the master data. I gather the rows in Init rather than during playback so that a gap would surface beside the existing lookups and not halfway through the popup.

The climb belongs after lvupEnd and after the achievement report, but before the OK button is activated. Keeping the report ahead of it means that report is not held back by a purely visual effect. Keeping the button behind it means the player cannot confirm while the numbers are still moving. The wait that ends Play is untouched: it still holds until _isPlayAnim is cleared.

Timing needs a ceiling, since a fixed delay per level would make a huge gain tedious. I use 0.4 seconds per step, limited so that the whole climb takes about 1.5 seconds at most. For 10 to 14 there are three steps, and 1.5 divided by 3 is 0.5, so the 0.4 applies and the climb takes about 1.2 seconds. For 1 to 11 there are nine steps, so each takes roughly 0.17 seconds and the total sits at the limit, give or take a frame.

I derive the row to show from the elapsed time instead of waiting a fixed period for each one. If a frame is slow, the index simply jumps forward, clamped to the last entry, and the total duration holds. I count unscaled time, because with scaled time a time scale of zero would leave the loop spinning forever with no OK button. Yielding every frame also lets the loop notice a request to stop early.

That request comes from the back key. At present the handler does nothing unless the button is active, in which case it behaves like pressing OK. During the climb the button is still inactive, so I can give the key a second meaning there without disturbing the first: it clears the flag that keeps the climb running. The coroutine then leaves the loop on the next frame, writes the final row and lets Play show the button. Closing the popup takes a further press, so the final values are not dismissed unseen. Before lvupEnd the key is still ignored.

Writing the after column now happens in several places, so it moves into one small helper that takes a master row and fills the three texts. The visibility of the GP and follow rows keeps comparing the two end rows, so a row hidden today stays hidden, and writing to its text during the climb is harmless as long as the limits never dip and recover between those levels. The header comment and the remark in the back key handler both describe the old sequence, so they need to be brought in line.

A test should pin down the sequence for 10 to 14: 11 first, then 12, 13 and 14, each with its own max GP and follow limit, and the button inactive until 14 is reached. A second should use 10 to 11 and check that the after column reads 11 from the start and that no extra wait precedes the button. A third should send the back key in the middle of the climb and expect 14 and the button, with the popup still open. A long jump is worth checking too, to confirm that the time limit holds.

@@ -1,9 +1,11 @@
 /*
  * Level-up popup. SetLevel stores the two levels. Init loads the LWF animation, then fills the
  * before and after rows from the UserLevel master, hiding the GP and follow rows when they do not
- * change. Play shows the popup, plays the sound and tween, waits for the LWF lvupEnd event,
- * reports the achievement, shows the OK button and waits until PlayEnd runs. The OK button, or the
- * back key while the button is active, calls PlayEnd.
+ * change. Play shows the popup, plays the sound and tween, waits for the LWF lvupEnd event and
+ * reports the achievement. When several levels were gained, the after values then climb through
+ * each of them. Last, Play shows the OK button and waits until PlayEnd runs. The OK button, or the
+ * back key while the button is active, calls PlayEnd. The back key during the climb jumps to the
+ * final values.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,13 @@
 	private uint				_levelBefore;
 	private uint				_levelAfter;
 
+	private const float			STEP_INTERVAL = 0.4f;	// seconds each gained level is shown
+	private const float			STEP_TOTAL_MAX = 1.5f;	// upper limit in seconds for the whole climb
+
+	// Master rows of the levels gained, in order. After Init the last one is always _levelAfter.
+	private readonly List<MasterUserLevel>	_stepLevels = new List<MasterUserLevel>();
+	private bool				_isStepping;
+
 	void Awake()
 	{
 		button.SetActive(false);
@@ -53,16 +62,31 @@
 		// Both rows are looked up in the UserLevel table with the level values as keys.
 		MasterUserLevel msLevelBefore = MasterData.UserLevel[_levelBefore];
 		MasterUserLevel msLevelAfter = MasterData.UserLevel[_levelAfter];
+
+		// The levels in between are looked up too, so that Play can climb through them.
+		_stepLevels.Clear();
+		for (uint level = _levelBefore + 1; level < _levelAfter; ++level)
+		{
+			_stepLevels.Add(MasterData.UserLevel[level]);
+		}
+		_stepLevels.Add(msLevelAfter);
+
 		itemLv.beforeVal.text = msLevelBefore.UserLevel.ToString();		// ユーザーレベル
-		itemLv.afterVal.text = msLevelAfter.UserLevel.ToString();		// ユーザーレベル
 		itemGp.beforeVal.text = msLevelBefore.MaxGp.ToString();			// 最大GP
-		itemGp.afterVal.text = msLevelAfter.MaxGp.ToString();			// 最大GP
 		itemFollow.beforeVal.text = msLevelBefore.MaxSupportNum.ToString();	// フォロー数
-		itemFollow.afterVal.text = msLevelAfter.MaxSupportNum.ToString();	// フォロー数
+		// For a gain of one level the first row is already the final one.
+		ShowAfterLevel(_stepLevels[0]);
 		itemGp.rootObj.SetActive(msLevelBefore.MaxGp != msLevelAfter.MaxGp);	// 最大GPが変わっているなら、行を表示。変わっていないなら非表示
 		itemFollow.rootObj.SetActive(msLevelBefore.MaxSupportNum != msLevelAfter.MaxSupportNum);	// フォロー数が変わっているなら、行を表示。変わっていないなら非表示
 
 		button.SetActive(false);
+	}
+
+	private void ShowAfterLevel(MasterUserLevel msLevel)
+	{
+		itemLv.afterVal.text = msLevel.UserLevel.ToString();			// ユーザーレベル
+		itemGp.afterVal.text = msLevel.MaxGp.ToString();				// 最大GP
+		itemFollow.afterVal.text = msLevel.MaxSupportNum.ToString();	// フォロー数
 	}
 
 	public IEnumerator LoadObj()
@@ -109,11 +133,38 @@
 		// Waits for the animation's lvupEnd event before the achievement report and the OK button.
 		yield return new WaitWhile (() => _lwfBusy == true);
 		Ws.AchievementManager.GetInstance().Report(Constants.Achievement.CATEGORY.LEVEL_USER);
+		// Climbs through the gained levels. Returns at once when only one level was gained.
+		yield return PlayLevelSteps();
 		button.SetActive(true);
 		// Waits until PlayEnd clears _isPlayAnim, which the OK button or the back key triggers.
 		yield return new WaitWhile (() => _isPlayAnim == true);
 	}
 
+
+	private IEnumerator PlayLevelSteps()
+	{
+		int lastIndex = _stepLevels.Count - 1;
+		if (lastIndex <= 0)
+		{
+			yield break;
+		}
+
+		float interval = Mathf.Min(STEP_INTERVAL, STEP_TOTAL_MAX / lastIndex);
+		float elapsed = 0f;
+		int index = 0;
+		_isStepping = true;
+		// The back key clears _isStepping to end the climb early.
+		while (_isStepping && index < lastIndex)
+		{
+			yield return null;
+			// Unscaled, so that the climb also ends while the time scale is zero.
+			elapsed += Time.unscaledDeltaTime;
+			index = Mathf.Min((int)(elapsed / interval), lastIndex);
+			ShowAfterLevel(_stepLevels[index]);
+		}
+		_isStepping = false;
+		ShowAfterLevel(_stepLevels[lastIndex]);
+	}
 
 	public void PlayEnd()
 	{
@@ -146,10 +197,15 @@
 
 	void IBackKeyMessage.OnBackKeyRecieved()
 	{
-		// The back key acts only once the OK button is visible, which is after lvupEnd.
+		// The back key is ignored until lvupEnd. During the climb it jumps to the final values,
+		// and once the OK button is visible it acts as that button.
 		if (button.activeInHierarchy)
 		{
 			OnClickButtonOK();
 		}
+		else if (_isStepping)
+		{
+			_isStepping = false;
+		}
 	}
 }
